Toggling the memory info entry in the debug menu flips Show, but nothing ever appears on screen, so the memory figures and the MemChecker node list can't be reached on a device. While Show is true, a panel should cover the right half of the screen and let the user switch between the general figures and the MemChecker data. Its buttons should suit the screen size and its scrollbar should run the full height of the text box. The text should update about twice a second, and peak heap should count every frame, even with the panel closed.

The component holds all the pieces of a memory panel except the one that puts it on screen. Awake sets Show to false, and the debug menu finds or adds the component and flips Show, but nothing in the class reads the flag. DrawGeneralMemInfo and DrawMemCheckerData are private and nothing calls them, so their buttons and text boxes never run. The button height they use, _buttonSize, is never given a value either, so it would be zero even if they did.

The missing piece is an OnGUI method, since everything the draw methods use is immediate-mode layout. It belongs here and not in the debug menu, because the methods are private and the menu's only contract is Show. Keeping it that way means the menu code stays as it is: the first toggle adds the component, Awake runs and leaves Show false, and the flip makes it true. From then on, toggling opens and closes the panel.

I don't want to just call both draw methods one under the other. Each ends in a scroll view, and two of them sharing one panel would split the height, which hurts most on a small device. A toolbar with the two sections gives the whole remaining height to one box. Each section already has its own scroll field, so switching back and forth doesn't lose the reader's place.

Unity calls OnGUI at least twice per frame, once for layout and once for repaint, and more often with input. Building the text inside the draw call would concatenate a long string every time, and for MemChecker it would also prune and walk the node list every time. For a panel that reports Mono heap use this is especially awkward, because its own garbage shows up in the number it displays. So I separate producing the text from drawing it: GetGeneralMemInfo returns the string, and the draw methods show the one held in _sectionText.

That text is rebuilt during a Layout event, at most every half second, or at once when the section changes. If a rebuild happens at 10.0 seconds, the next is due at 10.5: a layout at 10.2 reuses the string, and one at exactly 10.5 rebuilds it, since the comparison is at or past the due time. If the user switches section at 10.2, the text is rebuilt on the next layout and the clock restarts from there. I use realtimeSinceStartup so the panel keeps refreshing when the game is paused through the time scale.

Layout matters for a second reason. Unity expects the controls drawn in later events to match those registered in the preceding Layout. Show can flip from the debug menu's click handling, and the section can change from the toolbar, both in the middle of an event. If OnGUI read them directly, a pass could draw controls that were never laid out, and Unity answers that with an argument exception. I therefore copy Show and the section into separate fields only on Layout, and every other event works from those copies.

The peak heap figure needs its own treatment. The present code compares the current Mono use with _peakHeap inside the draw method, and its comment admits that a spike between draws is lost. Say use is 40 MB at one draw, climbs to 90 MB, and is back at 42 MB by the next: the peak becomes 42.0000. With the panel closed, nothing would be sampled at all, although that is exactly when someone is playing the game and producing the spike.

Sampling in Update fixes both. In the same sequence, if the 90 MB is still in use when any frame's Update runs, _peakHeap goes to 90 MB and stays there after use drops to 42 MB. It doesn't depend on Show, so the peak can be read after the fact. A spike that rises and is collected within a single frame can still slip through. The cost is one profiler read per frame, which is acceptable for a debugging component that exists only once someone has asked for it.

The text builder samples too, before composing its string. OnGUI runs at a different moment from Update, and without this the panel could show a current use above the peak. It also keeps the reset button sensible. The button still sets _peakHeap to zero, but with the text held for half a second the old peak would linger on screen, so it also makes the next refresh due immediately. With 42 MB in use and a peak of 90 MB, a click leads at the next layout to a peak of about 42.0000, not 90 and not zero.

For button size, the class already has a high-resolution and a low-resolution value, and what is missing is the choice between them. I compare the longer screen side with 1280 pixels, so rotating the device doesn't change the outcome. A 1920 by 1080 screen gets the larger buttons, a 1136 by 640 screen the smaller ones, and a side of exactly 1280 counts as large. Screen.dpi would be closer to physical size, but it can be zero where the platform doesn't know it, and this only needs a rough split.

The panel takes the right half of the screen at full height, so on 1920 by 1080 it starts at x 960 and is 960 wide. That leaves the left half for the debug menu, which is probably where its buttons are, though this still has to be checked on a device. I don't add a separate close button, because the menu entry already toggles the flag.

Once the box fills the panel, DrawDataBox has a detail that no longer fits. Outside the editor it pins the scrollbar style to a fixed height of 200. In a box several hundred pixels tall, that bar would be shorter than the view it scrolls. I drop the fixed height and the local variable behind it, so the bar takes the height of the scroll view. The wider touch-friendly bar stays: with a _buttonSize of 70 its width is still 35.

Colour handling stays with the drawing. The general section still tints its box green and sets the colour back to white afterwards, so the toolbar of the next pass isn't tinted. The MemChecker section still draws its box when there is no node list, and the string it gets is then empty. Its start and stop button takes effect immediately, while the node list follows at the next refresh.

A check in a running scene should pin down a few things. Flipping Show to true brings up the panel and flipping it back removes it, with no layout exceptions in either direction or when switching sections. A large allocation made with the panel closed, and held over at least one frame, appears in the peak once the panel opens. Resetting brings the peak down to roughly the current use straight away. On a device build, the scrollbar spans the whole box and drags to the last line.

@@ -1,8 +1,10 @@
 /*
- * Shows memory diagnostics as text in an immediate-mode GUI panel. DrawGeneralMemInfo reads Unity
- * profiler counters, keeps a running peak of Mono heap use, and adds texture-pool figures when a
- * pool instance exists. DrawMemCheckerData offers a start/stop toggle for EB.MemChecker collection
- * and lists the names of its live nodes. Both pass their text to DrawDataBox, which draws it in a
+ * Shows memory diagnostics as text in an immediate-mode GUI panel while Show is true. OnGUI lays out
+ * the panel, switches between its two sections and rebuilds the text of the open one at a fixed
+ * interval. GetGeneralMemInfo reads Unity profiler counters and adds texture-pool figures when a pool
+ * instance exists; the peak of Mono heap use is sampled every frame. DrawMemCheckerData offers a
+ * start/stop toggle for EB.MemChecker collection, and GetMemCheckerNodes lists the names of its live
+ * nodes. Both sections pass their text to DrawDataBox, which draws it in a
  * scrollable box over a shared semi-transparent black texture.
  */
 using UnityEngine;
@@ -25,6 +27,60 @@
         Show = false;
     }
 
+    // Longer screen side, in pixels, from which the larger buttons are used.
+    private const int _hiResScreenSize = 1280;
+    // Seconds between two rebuilds of the section text.
+    private const float _refreshInterval = 0.5f;
+    private const int _memCheckerSection = 1;
+    private static readonly string[] _sectionNames = { "General", "MemChecker" };
+    private int _section;
+    private int _drawnSection;
+    private bool _isDrawn;
+    private string _sectionText = string.Empty;
+    private float _nextRefreshTime;
+
+    private void Update()
+    {
+        // Sampled whether or not the panel is open, so a spike during play is still recorded.
+        SamplePeakHeap();
+    }
+
+    private void OnGUI()
+    {
+        // Show and _section can change in the middle of an event. They are taken over only on
+        // Layout, so the events that follow draw the same controls that were laid out.
+        if (Event.current.type == EventType.Layout)
+        {
+            _isDrawn = Show;
+            if (_isDrawn && (_section != _drawnSection || Time.realtimeSinceStartup >= _nextRefreshTime))
+            {
+                _drawnSection = _section;
+                _sectionText = _drawnSection == _memCheckerSection ? GetMemCheckerNodes() : GetGeneralMemInfo();
+                _nextRefreshTime = Time.realtimeSinceStartup + _refreshInterval;
+            }
+        }
+
+        if (!_isDrawn)
+        {
+            return;
+        }
+
+        bool isHiRes = Mathf.Max(Screen.width, Screen.height) >= _hiResScreenSize;
+        _buttonSize = isHiRes ? _hiResButtonSize : _lowResButtonSize;
+
+        GUILayout.BeginArea(new Rect(Screen.width / 2f, 0f, Screen.width / 2f, Screen.height));
+        _section = GUILayout.Toolbar(_section, _sectionNames, GUILayout.MinHeight(_buttonSize));
+        if (_drawnSection == _memCheckerSection)
+        {
+            DrawMemCheckerData();
+        }
+        else
+        {
+            DrawGeneralMemInfo();
+        }
+        GUILayout.EndArea();
+    }
+
     private Vector2 _generalMemScrollPos = new Vector2();
     /// <summary>
     /// Highest Mono used size seen since the last reset; it starts at 0 and is set back to 0 by the
@@ -36,14 +92,28 @@
         if (GUILayout.Button("Reset Peak Heap", GUILayout.MinHeight(_buttonSize)))
         {
             _peakHeap = 0;
-        }
-
-        // The peak is sampled only when this method draws, so a spike that falls between draws is
-        // not recorded.
-        if (UnityEngine.Profiler.GetMonoUsedSize() > _peakHeap)
-        {
-            _peakHeap = UnityEngine.Profiler.GetMonoUsedSize();
-        }
+            // Makes the text due at the next layout, so the old peak does not linger.
+            _nextRefreshTime = 0f;
+        }
+
+        GUI.color = Color.green;
+        DrawDataBox(_sectionText, ref _generalMemScrollPos);
+        GUI.color = Color.white;
+    }
+
+    private void SamplePeakHeap()
+    {
+        uint used = UnityEngine.Profiler.GetMonoUsedSize();
+        if (used > _peakHeap)
+        {
+            _peakHeap = used;
+        }
+    }
+
+    private string GetGeneralMemInfo()
+    {
+        // Heap use may have grown since the last Update, so the peak is brought up to date first.
+        SamplePeakHeap();
 
         string data = string.Empty;
         data += "\nMono Heap Used: " + ((float)UnityEngine.Profiler.GetMonoUsedSize() / TO_MB).ToString("0.0000");
@@ -61,9 +131,7 @@
             data += "\nDeadTexturePoolSize: " + ((float)(TexturePoolManager.kDeadTexturePoolSize) / TO_MB).ToString("0.0000");
         }
 
-        GUI.color = Color.green;
-        DrawDataBox(data, ref _generalMemScrollPos);
-        GUI.color = Color.white;
+        return data;
     }
 
     private Vector2 _memCheckerScrollPos = new Vector2();
@@ -81,13 +149,11 @@
             }
         }
 
-        DrawDataBox(GetMemCheckerNodes(), ref _memCheckerScrollPos);
+        DrawDataBox(_sectionText, ref _memCheckerScrollPos);
     }
 
     private void DrawDataBox(string data, ref Vector2 scrollPos) 
     {
-        float scrollbarMaxHeight = 200;
-
         GUIStyle blackBackgroundStyle = new GUIStyle();
         // The background texture is made once and reused on every call, while the GUIStyle objects
         // are rebuilt each call.
@@ -106,7 +172,6 @@
         {
             scrollbarStyle.padding = new RectOffset((int)_buttonSize/4, 0, 0, 0);
             scrollbarStyle.fixedWidth = _buttonSize / 2;
-            scrollbarStyle.fixedHeight = scrollbarMaxHeight;
         }
 
         // Each caller passes its own scroll field by ref, so every box keeps its own position
